Five getters on PerformanceDataFactory have misspelled public names: GetAssesmentPlan, GetAssesmentPlanSection, GetAssesmentPaper and GetAssesmentPaperType drop an "s", and GetAssessmentPlaneStage says "Plane" where it means "Plan". Anyone who calls one by the name its handler suggests gets a compile error. The factory should offer all five under correct spelling: GetAssessmentPlan, GetAssessmentPlanStage, GetAssessmentPlanSection, GetAssessmentPaper and GetAssessmentPaperType. The present names are in use across the business logic, so they must keep compiling without new warnings and keep returning a fresh handler of the same kind. It should be clear which spelling new code is meant to use.

The factory's whole job is to map a name to a handler, so a wrong name is about the only way a getter like these can be defective. Five of them are. Four spell "Assessment" with a missing "s", and one asks for a plane stage. The bodies are fine: GetAssessmentPlaneStage returns new AssessmentPlanStage(), GetAssesmentPlanSection returns new AssessmentPlanSection(), and GetAssesmentPaper returns new AssessmentPaper(). The class names are right and the method names are not.

The cost falls on whoever writes the next caller. The file comment says that handlers can be internal and that other assemblies reach those only through these methods, so a caller there cannot fall back on the constructor when the getter name does not resolve. The two mistakes also differ from each other: the plan stage getter has both letters "s" in place but a stray "e" in "Plane", while the plan section getter right after it has "Plan" right and "Assesment" wrong. Learning one misspelling does not help with the next.

Take a call to PerformanceDataFactory.GetAssessmentPlanStage(). Under the present lines it does not compile, because the class has no member of that name. Under the new lines it returns a new AssessmentPlanStage typed as ICRUDOperations. A call to PerformanceDataFactory.GetAssessmentPlaneStage() returns a new AssessmentPlanStage today and still does afterwards, only by way of the corrected getter.

A plain rename would be the smallest move, but it breaks callers. The business logic project calls GetAssessmentPlaneStage, GetAssesmentPlanSection, GetAssesmentPaper and GetAssesmentPaperType by exactly those names, and GetAssesmentPlan probably has a caller as well. Assemblies already built against the old names would fail at run time with a MissingMethodException if only the data assembly were replaced. So the old names have to remain public, static, free of parameters and typed as ICRUDOperations.

That leaves the question of which name owns the construction. I put it under the corrected name and let the old name forward to it. If both names held their own new expression, someone who later swapped the handler class behind one could forget the other, and two spellings of the same request would quietly give different handlers. With forwarding, the choice of class is made once per handler, and the old spelling cannot drift away from the new one.

I considered marking the old names with ObsoleteAttribute. It is the usual signal, but it raises a warning at every existing call, and a project that treats warnings as errors would stop building. Whether any project here does so would still have to be checked, and a spelling fix should not depend on the answer. Comments that name the preferred getter carry the same message without that risk, and the attribute can follow once the callers have moved over.

I gather the five old names in a region of their own after the existing one rather than placing each beside its replacement. Side by side, a reader would meet near-identical names such as GetAssesmentPaper and GetAssessmentPaper in succession and have to look hard to see which is which. Grouped under a heading, with one comment on why they exist, they read as leftovers, and they can be removed together when nothing calls them any more. The main list then shows only the correct spelling for these handlers.

The corrected names follow the handler classes, with one small exception. The paper type getter builds a class called AssessmentPapertype, with a lower-case "t". I keep the capital in GetAssessmentPaperType, because the present getter already has it and the only fault there is the missing "s". Copying the class's casing would swap one surprise for another, and renaming the class does not belong to this change.

Two properties of the old getters must survive the extra step. Each call has to produce a new object, and it does: the forwarding method holds nothing and simply returns what the corrected getter has just constructed. The static type has to stay ICRUDOperations as well, since callers assign the result to variables of that type. An exception thrown by a handler's constructor passes through unchanged, with at most one more frame in its stack trace.

There is no ambiguity for the compiler either. C# tells members apart by exact, case-sensitive name, and each new name differs from its old one by a letter, so none of them forms an overload set. The one effect a consumer could notice is that the factory has five more public methods, which matters only to code that enumerates its members by reflection. I know of no reason for anything to do that here.

The comments need some care too. The file comment describes every public method as returning a newly constructed handler, and that stays true through forwarding, but it would leave a reader wondering why some handlers have two getters. I add a sentence there that explains the second spelling and whom it serves. The summary above the plan getter speaks of each getter being typed as ICRUDOperations, so it can stay where it is, above the corrected name.

A test should go through the five pairs, call both spellings, and assert that the two results have the same runtime type and are not the same reference. Comparing GetType() on the results works from another assembly even where the handler class is internal. Two calls to the same old name should also give distinct objects, which guards against someone later turning the forwarders into something shared. Whether the handlers can be constructed without a database configuration still has to be checked; if they cannot, the test needs the setup that the other data tests use. That the existing callers build untouched covers the rest.

@@ -5,6 +5,8 @@
  * callers ever get the same object. Handlers such as TargetTemplateRules are internal, so code in
  * other assemblies can reach them only through these methods. Callers then run the handler's
  * Create, Update, Delete or select methods themselves.
+ * Five handlers can also be had under a former, misspelled getter name. Those getters forward to
+ * the correctly spelled ones and are kept only for callers that already use them.
  */
 using TORSADEX.HR.HRIS.PERFORMANCE.CORE;
 using TORSADEX.HR.HRIS.CORE;
@@ -22,19 +24,19 @@
         /// Each getter returns the concrete handler typed as ICRUDOperations; callers cast to the
         /// specific IDB interface to reach its extra methods.
         /// </summary>
-        public static ICRUDOperations GetAssesmentPlan()
+        public static ICRUDOperations GetAssessmentPlan()
         {
             // The return type is the interface, so the class behind a getter can be swapped for
             // another ICRUDOperations implementation without changing any caller.
             return new AssessmentPlan();
         }
 
-        public static ICRUDOperations GetAssessmentPlaneStage()
+        public static ICRUDOperations GetAssessmentPlanStage()
         {
             return new AssessmentPlanStage();
         }
 
-        public static ICRUDOperations GetAssesmentPlanSection()
+        public static ICRUDOperations GetAssessmentPlanSection()
         {
             return new AssessmentPlanSection();
         }
@@ -54,12 +56,12 @@
             return new AssessmentPlanEmpJD();
         }
 
-        public static ICRUDOperations GetAssesmentPaper()
+        public static ICRUDOperations GetAssessmentPaper()
         {
             return new AssessmentPaper();
         }
 
-        public static ICRUDOperations GetAssesmentPaperType()
+        public static ICRUDOperations GetAssessmentPaperType()
         {
             return new AssessmentPapertype();
         }
@@ -200,5 +202,57 @@
             return new BellCurve();
         }
         #endregion
+
+        #region Former Getter Names
+
+        // The names below are misspelled and stay only because existing callers use them; new code
+        // should call the correctly spelled getter. Each one forwards instead of constructing the
+        // handler itself, so the class behind both spellings is chosen in one place.
+
+        /// <summary>
+        /// Former spelling of <see cref="GetAssessmentPlan"/>; like it, returns a fresh handler on
+        /// every call.
+        /// </summary>
+        public static ICRUDOperations GetAssesmentPlan()
+        {
+            return GetAssessmentPlan();
+        }
+
+        /// <summary>
+        /// Former spelling of <see cref="GetAssessmentPlanStage"/>; like it, returns a fresh handler
+        /// on every call.
+        /// </summary>
+        public static ICRUDOperations GetAssessmentPlaneStage()
+        {
+            return GetAssessmentPlanStage();
+        }
+
+        /// <summary>
+        /// Former spelling of <see cref="GetAssessmentPlanSection"/>; like it, returns a fresh
+        /// handler on every call.
+        /// </summary>
+        public static ICRUDOperations GetAssesmentPlanSection()
+        {
+            return GetAssessmentPlanSection();
+        }
+
+        /// <summary>
+        /// Former spelling of <see cref="GetAssessmentPaper"/>; like it, returns a fresh handler on
+        /// every call.
+        /// </summary>
+        public static ICRUDOperations GetAssesmentPaper()
+        {
+            return GetAssessmentPaper();
+        }
+
+        /// <summary>
+        /// Former spelling of <see cref="GetAssessmentPaperType"/>; like it, returns a fresh handler
+        /// on every call.
+        /// </summary>
+        public static ICRUDOperations GetAssesmentPaperType()
+        {
+            return GetAssessmentPaperType();
+        }
+        #endregion
     }
 }
